The level line name check goes stale. It compares the LineId with the names the other applications had when the check first ran, and it keeps using those names for as long as the object lives. If another application is added, renamed or removed afterwards, a real duplicate can pass as valid, while a name that has become free is still refused. Each check should judge the LineId against what the perspective's query cache holds at that moment. Case-insensitive matching, the exclusion of the application itself, the result without a query cache and the message shown must all stay as they are.

The rule answers one question: is this LineId non-empty and not already used by another level line application in the perspective? Today the second half is answered from existingLevelLineApplicationNames, a Lazy<HashSet<string>> set up in the constructor. Its factory walks Perspective.QueryCache.LevelLineApplications, drops whatever IsIdentical says is the wrapped application, and collects the remaining LineId values. A Lazy runs its factory once, so the first uniqueness check that reaches Value fixes the answer for the rest of the object's life. The header comment even admits that later changes to the cache are not seen.

That would be harmless if the object were thrown away after one check, but a validation rule exists to be evaluated repeatedly while somebody edits. A presenter creates this extended object for a view model through CreateExtended with the document's perspective, so it probably lives as long as the editing view does. In that time other applications can be created, renamed or deleted, and the set knows nothing of it.

Take a perspective whose other applications are named "L1" and "l2". The first check with LineId "l1" builds the set and returns Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists, which is right. Now the application called "L1" is renamed to "L3". Under the present lines "l1" is still refused although nobody uses it, and "L3" is accepted although it is taken. With the check reading the cache each time, "l1" gives String.Empty and "L3" gives the message. The second error matters more, because it lets a duplicate through the rule that is there to stop it.

The direct cure is to stop keeping a copy. IsNameUnique asks the cache on every call whether any application has the same LineId and is not the wrapped one. I considered keeping the set and rebuilding it when the cache changes, but that needs a change signal, and nothing in the code I am touching offers one. Comparing counts to detect staleness would miss renames, which is exactly the case above. A set rebuilt on every call would be correct, but it allocates a whole collection to answer one Contains, so a plain Any that stops at the first clash is simpler and does less.

The cost is a linear scan per check instead of a hash lookup. For the number of level lines a perspective is likely to hold, that should be insignificant. I put the name comparison before IsIdentical, so the identity test only runs for applications whose name already matches. The order does not affect the outcome, since both conditions have to hold for a clash.

The matching rule must not drift. The set uses StringComparer.InvariantCultureIgnoreCase, and I keep that same comparer in a static field and call its Equals, so "l1" and "L1" remain the same name. Another application with a null LineId is no trouble: the comparer returns false for null against a real name. The name under test is never null or empty at that point, because ValidateName still rejects those first.

The case without a query cache stays as it is: the name counts as unique. I read Perspective?.QueryCache into a local once, so the null test and the query work on the same object. The separate null test on existingLevelLineApplicationNames goes away with the field. ValidateName also reads LineId once and passes it on, so the emptiness test and the uniqueness test judge the same value. The constructor keeps its signature and its argument check, so creating the object works as before.

Two things still have to be checked. IsIdentical now sees the wrapped application at each check instead of only at the first, so it should compare identity and not the LineId; its name suggests that, but if it looked at names, a clash could be excluded by mistake. Also, the cache is now enumerated on each evaluation, so validation should run on the same thread that updates the cache, which is probably already so in an editor. Reading the cache afresh does not cause a rule to run again when another application changes; it makes the next evaluation correct.

A test should hold one extended object across a change in the cache. With others "L1" and "l2", it checks that "l1" fails, renames "L1" to "L3", and then expects "l1" to pass and "L3" to fail on the same instance. Adding and removing an application between two checks deserve the same treatment. Beside these, it should pin that the wrapped application does not clash with its own name, that an empty LineId gives the message, and that a missing query cache lets a non-empty name pass.

@@ -1,8 +1,9 @@
 /*
  * Wraps a level line application for a perspective and supplies one validation rule: its LineId
  * must be non-empty and must not match, ignoring case, the LineId of any other level line
- * application in the perspective's query cache. The set of other names is built lazily on the
- * first uniqueness check and then kept, so later changes to the cache are not seen.
+ * application in the perspective's query cache. The cache is read again on every check, so level
+ * line applications that are added, renamed or removed during the lifetime of this object are
+ * taken into account the next time the rule is evaluated.
  * GetValidationRules binds ValidateName to the LineId property path. ValidateName returns an empty
  * string when the name is valid and a resource message otherwise.
  */
@@ -21,18 +22,15 @@
 {
     public sealed class ExtendedLevelLineApplication : ExtendedDomainObject, IValidationRuleProvider
     {
-        private readonly Lazy<HashSet<string>> existingLevelLineApplicationNames;
+        // Decides when two LineIds count as the same name: "L1" and "l1" do.
+        private static readonly StringComparer lineIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly ILevelLineApplication levelLineApplication;
 
         public ExtendedLevelLineApplication(ILevelLineApplication levelLineApplication, IPerspective perspective)
             : base(perspective)
         {
             this.levelLineApplication = levelLineApplication ?? throw new ArgumentNullException(nameof(levelLineApplication));
-
-            // IsIdentical excludes the wrapped application itself, so it never clashes with its
-            // own name. For example, if the others hold "L1" and "l2", a LineId of "l1" is found
-            // because comparison ignores case.
-            existingLevelLineApplicationNames = new Lazy<HashSet<string>>(() => Perspective.QueryCache.LevelLineApplications.Where(a => !levelLineApplication.IsIdentical(a)).Select(a => a.LineId).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
    
             TrySetValidationAggregator(this.levelLineApplication);
         }
@@ -49,24 +47,32 @@
             yield return levelLineApplicationNameRule;
         }
 
-        private Boolean IsNameUnique()
+        private Boolean IsNameUnique(String lineId)
         {
             // With no query cache there is nothing to compare against, so the name counts as
-            // unique. This also keeps the lazy factory, which reads QueryCache, from running.
-            if (Perspective?.QueryCache is null)
+            // unique.
+            var queryCache = Perspective?.QueryCache;
+            if (queryCache is null)
                 return true;
 
-            if (existingLevelLineApplicationNames is null)
-                return true;
+            // The names are not copied, because other applications can change between two checks.
+            // IsIdentical excludes the wrapped application itself, so it never clashes with its
+            // own name. It is asked only for applications whose name matches. For example, if the
+            // others hold "L1" and "l2", a LineId of "l1" clashes because comparison ignores case.
+            var isNameTaken = queryCache.LevelLineApplications.Any(a =>
+                lineIdComparer.Equals(a.LineId, lineId) &&
+                !levelLineApplication.IsIdentical(a));
 
-            return !existingLevelLineApplicationNames.Value.Contains(levelLineApplication.LineId);
+            return !isNameTaken;
         }
 
         private String ValidateName()
         {
-            // A null or empty LineId short-circuits before the set lookup, and both faults share
-            // one message.
-            if (String.IsNullOrEmpty(levelLineApplication.LineId) || !IsNameUnique())
+            var lineId = levelLineApplication.LineId;
+
+            // A null or empty LineId short-circuits before the query cache is searched, and both
+            // faults share one message.
+            if (String.IsNullOrEmpty(lineId) || !IsNameUnique(lineId))
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
 
             return String.Empty;
